An expression that refers to a procedure holds only the procedure's name, so renaming the procedure leaves the reference pointing at a name that no longer resolves. The node offers no help: code doing a rename must read, compare and write the name itself, and nothing announces that a name has changed, whether by setter, copy or loading. A reference should be able to say whether it means a given procedure, follow a rename, and tell interested code when its name changes. Stored names, the saved form and evaluation must stay as they are.

A ProcedureRefExpression ties a script to a procedure by a plain string, the field procedureName. The evaluator takes GetProcedureName() and hands it to FindScript on the context's module, so the string is the whole link. If the procedure gets a new name and the string does not follow, that lookup asks for something that is probably no longer there.

Today the name is written in three places, and all three are bare assignments. SetProcedureName stores its argument, Copy takes the value from the other node, and the Procedure case of SetAttribute stores what ReadString returns. None of them compares the old value with the new one, and none leaves a trace that outside code could react to. An editor that keeps a list of which nodes use which procedure would have to walk the expressions again after any operation that might have touched one.

The need has two halves, and I want both in the node because the node owns the string. One is the rename itself: ask whether this reference means a given procedure, and if so move it to the new name. The other is the announcement: whoever holds an index by name must hear about a change no matter which of the three paths made it. A rename helper without the announcement would still leave such an index stale after a load or a copy.

For the rename I add RefersTo and RenameProcedure. The open question is case. I do not know from here whether FindScript treats names that differ only in case as equal, and that has to be checked by whoever calls the rename. If I picked ordinal comparison silently, a case-insensitive module would miss references; if I picked the other, a case-sensitive module would have the wrong ones rewritten. So both methods take a StringComparison, and the caller passes the rule that matches the module's lookup.

An unset reference must never match. The comment on the field already says that null and empty both count as the default, so RefersTo answers false whenever the stored name is null or empty, even if the caller passes an empty name too. Without that, a rename called with an empty old name would fill in every blank reference in a script, which nobody would want.

RenameProcedure returns whether the node referred to the old name, not whether the text ended up different. That makes the result usable for counting affected references. A null or empty new name simply clears the reference, which fits a procedure that is being deleted, and I say so in the method's comment so that it is a documented choice and not an accident.

For the announcement I use an ordinary event with arguments that carry the old and the new name. An alternative is to make SetProcedureName virtual and let a subclass react, but a subclass cannot help code that is merely interested in nodes it did not create. A name index needs the old name to remove its entry and the new name to add one, so an event without arguments would force every listener to remember the previous name for itself.

The decision to raise belongs in one helper, RaiseProcedureNameChanged, which receives the old name and compares it with the field. It stays quiet when the two strings are equal, and also when both are unset. Take a node whose field is null and a call to SetProcedureName with an empty string. Under the present lines the field becomes the empty string and nothing else happens. Under the new lines the field also becomes the empty string, exactly as passed, and no event is raised, because the reference was unset before and is unset after. I keep the exact value and do not fold empty into null, since GetProcedureName hands the field to callers.

Now the ordinary case: the field holds LoadOrders and the procedure becomes ImportOrders. At present the caller has to compare by hand and then call SetProcedureName with ImportOrders; the field changes and no one is told. With the new method, RenameProcedure with LoadOrders, ImportOrders and StringComparison.Ordinal sets the field to ImportOrders, raises the event once with those two names, and returns true. The same call on a node holding PrintOrders returns false, leaves the field alone and raises nothing.

A rename that changes only case deserves its own look. With LoadOrders stored, and a rename from LOADORDERS to loadorders under OrdinalIgnoreCase, RefersTo says yes, the field becomes loadorders, and the event fires because the helper compares the stored strings exactly. That is right: the displayed text has changed even if the lookup would find the same procedure.

Copy needs more care than the setter. It assigns the name first and then calls base.Copy for everything else. If I routed that assignment through SetProcedureName, a handler would run while the node still held the new name next to whatever base.Copy had not yet brought over. So I remember the old name on entry, let the assignment and base.Copy run in their present order, and raise only afterwards, returning the same result base.Copy gave. When the original is not a ProcedureRefExpression the name is untouched, the helper sees equal strings, and nothing is raised. Subscribers are not carried over either, because a listener signed up for one node and not for its duplicates.

SetAttribute has no such ordering concern, so it can go through SetProcedureName with the string it has just read. It still returns true, still accepts null or empty without complaint, and reads the same single string, so saved data keeps its meaning. The comment there says the name is replaced directly, which stops being accurate and has to be reworded. The same goes for the header comment, which calls the name the node's only state; it becomes the only saved state.

Two lifetime points remain. Dispose should drop the subscribers, otherwise a discarded node that something still holds would keep its listeners reachable; I clear the event before base.Dispose. And the field is protected, so a subclass can assign it without passing the setter. I leave the field's access alone because a subclass may rely on it, but I make the helper protected and note in its comment that such a subclass should call it after assigning.

Tests should pin the three write paths separately: one event each for the setter, Copy and SetAttribute when the name differs, and none when it is equal or goes from null to empty. For Copy, a handler should be checked to run after the inherited state is in place. For the rename I would cover a match, a miss, an unset reference with an empty old name, and the case-only rename under both Ordinal and OrdinalIgnoreCase. Finally, a disposed node whose name is set again should reach no earlier listener.

@@ -1,8 +1,9 @@
 /*
  * Represents a reference, by name, to a procedure inside an expression, and implements ICallable.
- * Unlike the operator nodes, it builds no operand list. Its only state is the procedure name
+ * Unlike the operator nodes, it builds no operand list. Its only saved state is the procedure name
  * string. ToString formats that name, Copy carries it over before base.Copy, and the attribute
- * methods serialize it as a string under attribute number 1.
+ * methods serialize it as a string under attribute number 1. RenameProcedure lets the reference
+ * follow a renamed procedure, and ProcedureNameChanged reports every change of the name.
  */
 using System;
 
@@ -15,6 +16,27 @@
 using Serialization;
 
 namespace App.Logic {
+    /// <summary>
+    /// Carries the names before and after a change; either can be null or empty when unset.
+    /// </summary>
+    public class ProcedureNameChangedEventArgs : EventArgs
+    {
+        private readonly string oldName;
+        private readonly string newName;
+
+        public ProcedureNameChangedEventArgs(string oldName, string newName) {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        public string GetOldName() {
+            return this.oldName;
+        }
+        public string GetNewName() {
+            return this.newName;
+        }
+    }
+
     public class ProcedureRefExpression
         : ExpressionNode
         , ICallable
@@ -26,6 +48,10 @@
         /// Null until set; IsDefaultAttribute treats both null and empty as the default.
         /// </summary>
         protected string procedureName;
+        /// <summary>
+        /// Raised after the name has changed through the setter, a rename, Copy or SetAttribute.
+        /// </summary>
+        public event EventHandler<ProcedureNameChangedEventArgs> ProcedureNameChanged;
         private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[]{ StringTable.pae(18638) });
         #endregion
         
@@ -34,11 +60,51 @@
             return this.procedureName;
         }
         public void SetProcedureName(string value) {
+            string oldName = this.procedureName;
             this.procedureName = value;
+            RaiseProcedureNameChanged(oldName);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether this node refers to the named procedure. An unset reference matches no name.
+        /// The comparison should be the one the module uses to look procedures up.
+        /// </summary>
+        public bool RefersTo(string name, StringComparison comparison) {
+            if (string.IsNullOrEmpty(this.procedureName)){
+                return false;
+            }
+            return string.Equals(this.procedureName, name, comparison);
+        }
+
+        /// <summary>
+        /// Moves the reference to newName if it refers to oldName, and returns whether it did.
+        /// A null or empty newName clears the reference.
+        /// </summary>
+        public bool RenameProcedure(string oldName, string newName, StringComparison comparison) {
+            if (!RefersTo(oldName, comparison)){
+                return false;
+            }
+            SetProcedureName(newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ProcedureNameChanged if the name differs from oldName; null and empty count as equal.
+        /// A subclass that assigns the field itself should call this afterwards.
+        /// </summary>
+        protected void RaiseProcedureNameChanged(string oldName) {
+            string newName = this.procedureName;
+            if (oldName == newName || (string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(newName))){
+                return;
+            }
+            EventHandler<ProcedureNameChangedEventArgs> handler = this.ProcedureNameChanged;
+            if (handler != null){
+                handler(this, new ProcedureNameChangedEventArgs(oldName, newName));
+            }
+        }
+
         public override string ToString(){
             // string.Format renders a null name as empty text.
             return string.Format(StringTable.pae(18588), this.procedureName);
@@ -49,18 +115,23 @@
         }
 
         public override void Dispose(){
+            this.ProcedureNameChanged = null;
             base.Dispose();
         }
 
         /// <summary>
-        /// Copies only the name; everything else is left to base.Copy.
+        /// Copies only the name; everything else is left to base.Copy. Subscribers are not copied.
         /// </summary>
         public override ICopyable Copy(ICopyable theOriginal){
+            string oldName = this.procedureName;
             if (theOriginal is ProcedureRefExpression){
                 ProcedureRefExpression other = (ProcedureRefExpression)theOriginal;
                 this.procedureName = other.procedureName;
             }
-            return base.Copy(theOriginal);
+            ICopyable result = base.Copy(theOriginal);
+            // Raised last, so that handlers never see a half-copied node.
+            RaiseProcedureNameChanged(oldName);
+            return result;
         }
 
         public override ICopyable Clone() {
@@ -88,8 +159,8 @@
         public override Boolean SetAttribute(Int32 attribute, AttributeReader a){
             switch ((ProcedureRefAttribute)attribute) {
                 case ProcedureRefAttribute.Procedure: {
-                    // Replaces the name directly, with no check for null or empty.
-                    this.procedureName = ReaderExtensions.ReadString(a);
+                    // Stores the name as read, with no check for null or empty.
+                    SetProcedureName(ReaderExtensions.ReadString(a));
                     return true;
                 }
             }
